Moderating the guest book works on one message at a time. A management page where several messages are ticked has to call the approval method once per message and work out for itself how many really changed. Let approval be set or withdrawn for a whole selection in one call, returning how many messages changed state, so the page can report a truthful number. Approving single messages must keep working as it does.

Approval today is a per-message operation. As the header comment says, Pass(id) reads the flag, and Pass(id, action) sets it and writes the row back. The second of these ends in return Update(guestbookInfo), so its result describes the write and not whether the approval state was different beforehand. For one message that is fine. For a selection, the caller must loop, and summing the results counts messages that already had the wanted state.

I want an overload of Pass that takes an int array and the same bool. For each id it first asks Pass(guestId) whether the message already has the wanted state. If so, it moves on; otherwise it calls Pass(guestId, action) and counts the message when the result is above 0. Building on the two existing methods keeps one definition of "approved" and one place that stores the flag. The price is an extra read for each message that changes, which I accept for a selection ticked by hand. A single UPDATE with a list of ids would be faster, but it would probably need a new method on the data layer interface and in every implementation of it, which is too much for this need.

Take the ids 4, 7, 7 and 12 with action true, where 4 is already approved and the other two messages are not. With the present method the caller makes four calls, all four write, and if each write reports one row the sum is 4. With the new overload, 4 is skipped, the first 7 is written and counted, the second 7 is skipped because it now reads as approved, and 12 is written and counted, so the result is 2. With action false on the same starting data, only 4 is written and the result is 1.

The duplicate case therefore needs no separate bookkeeping, because the state is read afresh on every pass. A null array gives 0, and an empty one gives 0 because the loop never runs. An id whose message has been deleted probably reads as not approved: withdrawing then skips it, and approving counts it only if the write reports a row, which it should not. There is no transaction around the loop, so if the data layer throws halfway, messages handled before that point keep their new state. Running the same selection again is harmless, since those are then skipped.

Existing callers are unaffected: an int and an int array cannot be confused in overload resolution, and the one-message method stays as it is, including its write when nothing differs. The header comment lists the Pass methods, so it should mention the new one too. Tests should pin down the mixed selection above in both directions, the repeated id, an unknown id, and null and empty arrays, and should check that a message already in the wanted state gets no write.

@@ -2,7 +2,8 @@
  * Gives access to guest book messages keyed by GuestId, each with an IsPassed flag that marks
  * approval. Methods build SQL filter strings and send them through the trimming GetDataSet, Exist
  * and Update overloads to an IGuestBook object that DataAccess creates once. Pass(id) reads the
- * approval flag, and Pass(id, action) sets it and writes the row back. The management list is
+ * approval flag, and Pass(id, action) sets it and writes the row back. Pass(ids, action) does the
+ * same for a selection of messages and returns how many changed state. The management list is
  * sorted by descending GuestId. Approved listing, quick search and keyword search are delegated to
  * the data layer.
  */
@@ -239,6 +240,30 @@
             return Update(guestbookInfo);
 
         }
+        /// <summary>
+        /// 批量审核方法
+        /// </summary>
+        /// <param name="guestIds">留言编号数组</param>
+        /// <param name="action">true为审核通过,false为取消审核</param>
+        /// <returns>审核状态发生改变的留言数</returns>
+        public int Pass(int[] guestIds, bool action)
+        {
+            //过滤
+            if (guestIds == null) return 0;
+            int count = 0;
+            foreach (int guestId in guestIds)
+            {
+                // A message already in the wanted state is neither written nor counted. This also
+                // covers an id that occurs twice in the selection.
+                if (Pass(guestId) == action) continue;
+                // Only a write that reports a row counts as a change.
+                if (Pass(guestId, action) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 		#endregion  ExtenMethod
 		  /// <summary>
         /// 快速搜索
